Submitting a change order approval can happen more than once for the same signature. While an approval is still waiting for the service, the Approve text stays on the toolbar and a second tap sends the same approval again, with the success handling following each time.

Please make sure only one approval can be under way at a time. Approve should disappear from the toolbar during the submission and further taps should do nothing. If the submission fails and the signature is still there, Approve should come back so the user can retry, unless the toolbar was disabled in the meantime.

ApproveChangeOrderAsync has one condition at its entry: a blank signature returns before any service call. After that it sets IsBusy to true, LoadCompleted to false, and awaits the change orders service with the id, the project id and the stored signature. Nothing between entry and that await takes note of an approval already being under way. IsBusy is written there but never read, so it only helps if something outside the method acts on it.

The cause is that the signature is the only thing the method consults, and it is still stored while the call is pending. The toolbar text does not help either, because only loading, storing a signature and disabling the toolbar touch it in these methods, and starting an approval does none of those. So Approve goes on being offered for exactly as long as tapping it is harmful. Whether the command wrapper refuses overlapping runs still has to be checked, but I don't want the one-approval rule to rest on it.

Take a stored signature of "abc" and two quick taps. Today the first run passes the blank check and waits on the service; the second finds "abc" as well, passes the same check and sends the approval again. If both succeed, the success steps in the class summary are due twice: notify the details page and close the modal. The second close would probably take away the page underneath. With the new behaviour the second run returns at once, so there is one call and one round of success handling.

I want a dedicated flag instead of testing IsBusy. LoadDataAsync sets IsBusy to false and LoadCompleted to true every time it runs, so a reload in the middle of a submission would reopen the gap. IsBusy may also be driven by the base class for other reasons. Clearing the stored signature before the call would block the second tap too, but it would throw away what the user needs for a retry after a failure. The private flag says one thing only: an approval is being submitted.

The position of the check matters. It has to come before the try block, because a rejected second run that went through finally would set IsBusy to false and clear the flag while the first run is still waiting. The blank check stays inside the try, so that path still ends with IsBusy false and LoadCompleted true. No await sits between testing the flag and setting it, so two taps handled one after the other on the UI thread cannot both get through.

Hiding Approve needs more than emptying the text at the start, because a reload or a newly stored signature during the wait would put it back. I therefore let one private method decide the text from three facts: no submission is running, the toolbar has not been disabled, and the signature is not blank. The disabled state has to be remembered separately. Otherwise, if DisableApproveToolbar runs during the wait and the service then fails, the end of the submission would bring Approve back against that request. Loading and storing a signature both lift the disabled state, which matches how each of them recomputes the text today.

For a failing submission with "abc", the text today reads as the translated Approve before, during and after. Afterwards it goes from Approve to empty and back to Approve once the run ends. The class is registered as a single instance, so the flag outlives any one page, and resetting it first in finally is essential. It also means that a different change order opened while an earlier submission is pending has to wait for that one to finish; I accept that, since the late result still acts on this same object.

Tests should hold the service call open with an incomplete task, run the command twice and expect one service call, an empty toolbar text and IsBusy still true. Completing it with a validation error should bring Approve back and allow another attempt. Two further cases are worth pinning: storing a signature during the wait leaves the text empty until the run ends, and disabling the toolbar during the wait keeps it empty after a failure.

@@ -3,6 +3,8 @@
  * stored signature and the toolbar text, and records the change order id, the title and whether
  * the flow came from the files page. The signature view passes its contents through
  * StoreSignatureContents, which shows the Approve text only for a non-blank signature.
+ * Only one approval is submitted at a time: until it ends the Approve text is hidden and further
+ * approve requests are ignored.
  * ApproveChangeOrder sends the id, the current project id and the signature to the change orders
  * service. On success it notifies the details page, closes this modal page and, in the files flow,
  * notifies the files page as well.
@@ -30,6 +32,8 @@
         private string _signatureContents;
         private string _approveToolbarText;
         private bool _containsApprovedFiles;
+        private bool _approvalInProgress;
+        private bool _approveToolbarDisabled;
 
         private IChangeOrdersService _changeOrdersService;
         private ICurrentProjectHelper _currentProjectHelper;
@@ -109,19 +113,32 @@
             LoadCompleted = true;
             IsBusy = false;
             // Recomputes the toolbar text from whatever signature is stored, so it stays in step
-            // when Load runs again.
-            ApproveToolbarText = !_signatureContents.IsBlank() ? GetTranslation("Approve") : string.Empty;
+            // when Load runs again. The text stays hidden while an approval is being submitted.
+            _approveToolbarDisabled = false;
+            UpdateApproveToolbarText();
             await Task.CompletedTask;
         }
 
+        private void UpdateApproveToolbarText()
+        {
+            // Approve is offered only for a stored signature that is not already being submitted,
+            // and only while the toolbar has not been disabled.
+            var canApprove = !_approvalInProgress && !_approveToolbarDisabled && !_signatureContents.IsBlank();
+            ApproveToolbarText = canApprove ? GetTranslation("Approve") : string.Empty;
+        }
 
         private async Task ApproveChangeOrderAsync()
         {
+            // Checked outside the try block, so an ignored request does not run the finally block
+            // and reset the state of the submission that is still under way.
+            if (_approvalInProgress) return;
             try
             {
                 // A blank signature returns before any service call; the finally block still runs,
                 // leaving IsBusy false and LoadCompleted true.
                 if (_signatureContents.IsBlank()) return;
+                _approvalInProgress = true;
+                UpdateApproveToolbarText();
                 IsBusy = true;
                 LoadCompleted = false;
                 var result = await _changeOrdersService.ApproveChangeOrderAsync(_changeOrderId, _currentProjectHelper.ProjectId, _signatureContents);
@@ -152,8 +169,11 @@
             }
             finally
             {
+                _approvalInProgress = false;
                 IsBusy = false;
                 LoadCompleted = true;
+                // Brings Approve back for a retry when the signature is still stored.
+                UpdateApproveToolbarText();
             }
 
         }
@@ -161,15 +181,19 @@
         private async Task StoreSignatureContentsAsync(string contents)
         {
             // For example, a non-blank signature string shows the translated Approve text, while
-            // an empty or blank one sets the text to an empty string.
-            ApproveToolbarText = !contents.IsBlank() ? GetTranslation("Approve") : string.Empty;
+            // an empty or blank one sets the text to an empty string. During a submission the
+            // text stays empty until the submission ends.
             _signatureContents = contents;
+            _approveToolbarDisabled = false;
+            UpdateApproveToolbarText();
             await Task.CompletedTask;
         }
         private async Task DisableApproveToolbarAsync()
         {
-            // Clears only the toolbar text; _signatureContents is left as it was.
-            ApproveToolbarText = string.Empty;
+            // Clears the toolbar text and keeps it cleared until a signature is stored or Load
+            // runs again; _signatureContents is left as it was.
+            _approveToolbarDisabled = true;
+            UpdateApproveToolbarText();
             await Task.CompletedTask;
         }
         #endregion
